The pick tests only ever go forward: a driver ticks trailers, hits the limit of twelve and saves. Nothing covers a driver who changes their mind. A trailer is never unticked, so a place that is not given back, or an unticked trailer that still reaches the dashboard, would go unnoticed. Removing the vehicle is tapped once, but its result is not checked, and no case starts an inspection for a vehicle that replaced another.

Please cover taking picks back, for trailers and for the vehicle, and keep every existing check. Drivers correct mistakes like these routinely.

The picking flow has two directions, and the present cases follow only one. In the trailer case the driver fills the list to twelve, taps one more row, sees that it stays unticked, and saves. Every accepted tap on a trailer row there is a tick. Nothing taps a ticked row again, so the count could get stuck at twelve, or the add button could stay hidden, and that case would still pass.

The vehicle side has a similar gap. The first case taps ✕ and goes straight on to [+] and [⊕]. That the later steps work suggests the removal worked, but nothing states what the dashboard shows in between. There may also be a subtle trap: the trailer case expects two [+] items on a dashboard without picks, one of them for trailers. If the vehicle were still selected when [+] is tapped, the only one left would probably be the trailer one, and a failure would surface a step later on the wrong page.

So I want the removal to be a step with its own check. It waits for the dashboard to show the vehicle, taps ✕, then waits until the vehicle is gone and the text "Select a vehicle to start a check." is there. That text is already what the organisation case expects when no vehicle can be shown. I infer that an empty selection gives the same text, which is the natural reading of its wording, but it has to be confirmed by running the case.

Three steps now recur: picking a vehicle, removing it, and opening the trailer list. I put them in small static helpers beside Titles. Copying the lines into the new cases would be the alternative, but the trailer opening is already awkward, since it has to find the last [+] by index, and a second copy of that invites drift. A helper also lets me explain once why the last one is the right one. I keep them in this class, because only the picking cases need them so far.

Vehicles are identified by registration number in these helpers, not by the start of the name. A title such as the one ending in "- HH-102-AB" ends with its registration, so the helper waits for the vehicle list, finds the title with that ending and taps its row. For the two existing cases the same row is tapped as before: today the pattern is the row's opening words, and with "HH-102-AB" the full title of that row is found and used as the pattern. The registration is also what tells two vehicles of one model apart.

For the dashboard I need a matching check, so Shows looks for an item whose text ends with " - " and the registration. It suits trailers equally, as their titles end in the same manner, for example "- HH-T-502". It would not fit the rows of the selection lists, because those carry further columns after the title; there I keep using the row text or Titles. That limit is worth a few words in the comment.

In the full-list case I add the way back before saving. With twelve ticked, a tap on the curtainsider row should give "Select trailer(s) - 11/12" and bring [⊕] back. A second tap should give "Select trailer(s) - 12/12" and hide [⊕] again. Under the present lines the count never leaves twelve after the limit is reached, so neither change is observed. Ending at twelve with the same trailer ticked matters, because the steps after saving still expect twelve [Trailer check] items.

The full list alone does not show that an unticked trailer stays away from the dashboard, since the driver ticks it again. That deserves its own short case. Two trailers are ticked, which gives 2/12; the first is tapped again, which gives 1/12 and a row ending in ☐. After saving, exactly one [Trailer check] should be there, HH-T-502 should show and HH-T-501 should not. Were the page to save every trailer ever tapped, the count would be two and the case would fail.

At one trailer I also expect the dashboard to keep offering another. The wording I look for starts with "Add trailer". That it appears whenever there is room is my inference, and the one expectation here besides the empty-dashboard text that I would check first if the new case fails. It is worth having, because hiding the offer too early would block a driver just as surely as a wrong limit.

For the vehicle, the useful question is whether anything of the first pick lingers. The new case picks HH-103-AC, removes it, picks HH-102-AB and checks that only the second shows. Then it opens [Vehicle check]. The second vehicle is linked to the pre-trip template only, so the list must hold exactly "Pre-trip inspection". If the page still used the first vehicle, it would probably offer the organisation's default instead, and the comparison would fail. I do not assert what the first vehicle's own list holds, as that would rest on data I would have to look up.

Timing needs care in all of this. I do not lean on what a tap hands back right after a row is toggled; each toggle is followed by a SettleAsync on the count it should produce. Likewise the removal waits for the vehicle to be on the dashboard before touching ✕, so that it cannot act while the selection list is still closing. The existing Assert.Equal on [⊕] after the refused tap stays as it stands.

The rest of the existing expectations stay in place: the trailer opening still insists on two [+] items and a null result from the tap, and the organisation and inspection type cases still begin by selecting the same vehicle. The only knock-on is in the full-list case, where shown was first declared while opening the trailer list. As that now happens in a helper, the declaration moves to the refused tap, which is the first place that needs it.

@@ -16,6 +16,32 @@
     // The list rows' first texts (an asset's or template's title).
     static string[] Titles(Host.Snapshot shown) =>
         shown.Items.Where(i => i.Text.StartsWith("- ")).Select(i => i.Text[2..].Split(" | ")[0]).ToArray();
+
+    // Whether the dashboard shows the vehicle or trailer (its title ends with the registration number; a list row goes on).
+    static bool Shows(Host.Snapshot shown, string registration) =>
+        shown.Items.Any(i => i.Text.EndsWith($" - {registration}"));
+
+    // Opens the vehicle list from the dashboard and taps the vehicle with the registration number.
+    static async Task PickVehicleAsync(Phone phone, string registration)
+    {
+        await phone.TapAsync("[+]");
+        var list = await phone.SettleAsync(s => s.Page is AssetSelectPage && Titles(s).Any(t => t.EndsWith(registration)));
+        await phone.TapAsync($"- {Titles(list).First(t => t.EndsWith(registration))}*");
+    }
+
+    // Takes the selected vehicle off the dashboard, which then asks for a vehicle again.
+    static async Task RemoveVehicleAsync(Phone phone, string registration)
+    {
+        await phone.TapAsync("✕", s => s.Page is DashboardPage && Shows(s, registration));
+        await phone.SettleAsync(s => !Shows(s, registration) && Phone.Number(s, "Select a vehicle to start a check.") > 0);
+    }
+
+    // Opens the trailer list from a dashboard without picks: the trailers' [+] is the last one, after the vehicle's.
+    static async Task OpenTrailersAsync(Phone phone)
+    {
+        var shown = await phone.SettleAsync(s => s.Items.Count(i => i.Text == "[+]") == 2);
+        Assert.Null(await phone.Host.RunAsync($"tap {shown.Items.ToList().FindLastIndex(i => i.Text == "[+]") + 1}"));
+    }
 
     [Fact]
     public async Task DriverSortsFiltersScansAndAddsAVehicle()
@@ -41,7 +67,7 @@
         await phone.SettleAsync(s => s.Page is DashboardPage && Phone.Number(s, "Ford Transit HH-103-AC - HH-103-AC") > 0);
 
         // A vehicle not in the list is added by its description and selected.
-        await phone.TapAsync("✕");
+        await RemoveVehicleAsync(phone, "HH-103-AC");
         await phone.TapAsync("[+]");
         await phone.TapAsync("[⊕]", s => s.Page is AssetSelectPage);
         await phone.TypeAsync("[Type here...: *", "Hired van");
@@ -53,8 +79,7 @@
     public async Task DriverPicksAtMostTwelveTrailersAndTheyShowOnTheDashboard()
     {
         await using var phone = await Phone.OnDashboardAsync();
-        var shown = await phone.SettleAsync(s => s.Items.Count(i => i.Text == "[+]") == 2);
-        Assert.Null(await phone.Host.RunAsync($"tap {shown.Items.ToList().FindLastIndex(i => i.Text == "[+]") + 1}"));
+        await OpenTrailersAsync(phone);
         await phone.TapAsync("- Curtainsider*", s => s.Page is TrailerSelectPage);
         // Eleven trailers not in the list are added (each one ticked); each step waits for its item, not for a quiet page.
         async Task Step(Func<Host.Snapshot, bool> page, string text, string typed = null)
@@ -71,10 +96,16 @@
         await phone.SettleAsync(s => s.Page is TrailerSelectPage && Phone.Number(s, "Select trailer(s) - 12/12") > 0);
 
         // At twelve no trailer can be added and a thirteenth stays unticked.
-        shown = await phone.TapAsync("- Refrigerated box*");
+        var shown = await phone.TapAsync("- Refrigerated box*");
         Assert.Equal(0, Phone.Number(shown, "[⊕]"));
         shown = await phone.SettleAsync(s => Phone.Number(s, "- Refrigerated box 13.6 m - HH-T-502 | T02 | ☐") > 0);
         Assert.True(Phone.Number(shown, "Select trailer(s) - 12/12") > 0);
+
+        // Unticking one makes room to add again; ticking it once more fills the list.
+        await phone.TapAsync("- Curtainsider*");
+        await phone.SettleAsync(s => Phone.Number(s, "Select trailer(s) - 11/12") > 0 && Phone.Number(s, "[⊕]") > 0);
+        await phone.TapAsync("- Curtainsider*");
+        await phone.SettleAsync(s => Phone.Number(s, "Select trailer(s) - 12/12") > 0 && Phone.Number(s, "[⊕]") == 0);
 
         await phone.TapAsync("[Save]");
         shown = await phone.SettleAsync(s => s.Page is DashboardPage && s.Items.Count(i => i.Text == "[Trailer check]") == 12);
@@ -83,11 +114,32 @@
     }
 
     [Fact]
+    public async Task DriverUnticksATrailerAndOnlyTheOtherShowsOnTheDashboard()
+    {
+        await using var phone = await Phone.OnDashboardAsync();
+        await OpenTrailersAsync(phone);
+        await phone.TapAsync("- Curtainsider*", s => s.Page is TrailerSelectPage);
+        await phone.TapAsync("- Refrigerated box*");
+        await phone.SettleAsync(s => Phone.Number(s, "Select trailer(s) - 2/12") > 0);
+
+        // A second tap takes the tick off and gives the place back.
+        await phone.TapAsync("- Curtainsider*");
+        await phone.SettleAsync(s => Phone.Number(s, "Select trailer(s) - 1/12") > 0
+            && s.Items.Any(i => i.Text.StartsWith("- Curtainsider") && i.Text.EndsWith('☐')));
+
+        await phone.TapAsync("[Save]");
+        var shown = await phone.SettleAsync(s => s.Page is DashboardPage && s.Items.Count(i => i.Text == "[Trailer check]") == 1);
+        Assert.True(Shows(shown, "HH-T-502"));
+        Assert.False(Shows(shown, "HH-T-501"));
+        // Below twelve the dashboard still offers another trailer.
+        Assert.True(Phone.Number(shown, "Add trailer*") > 0);
+    }
+
+    [Fact]
     public async Task DashboardShowsTheSelectedVehicleOnceTheOrganisationsDownloadsArrive()
     {
         await using var phone = await Phone.OnDashboardAsync();
-        await phone.TapAsync("[+]");
-        await phone.TapAsync("- Scania R 450*", s => s.Page is AssetSelectPage);
+        await PickVehicleAsync(phone, "HH-102-AB");
 
         // A switch of organisation empties the store; the selection stays and shows once the vehicles are downloaded again.
         async Task SwitchTo(string from, string to)
@@ -108,11 +160,26 @@
     }
 
     [Fact]
+    public async Task InspectionTypesFollowTheVehicleThatReplacesAnother()
+    {
+        await using var phone = await Phone.OnDashboardAsync();
+        await PickVehicleAsync(phone, "HH-103-AC");
+        await RemoveVehicleAsync(phone, "HH-103-AC");
+        await PickVehicleAsync(phone, "HH-102-AB");
+        var shown = await phone.SettleAsync(s => s.Page is DashboardPage && Shows(s, "HH-102-AB"));
+        Assert.False(Shows(shown, "HH-103-AC"));
+
+        // Only the second vehicle's own template is offered, nothing of the one taken off.
+        await phone.TapAsync("[Vehicle check]");
+        shown = await phone.SettleAsync(s => s.Page is InspectionTypePage && Titles(s).Length > 0);
+        Assert.Equal(["Pre-trip inspection"], Titles(shown));
+    }
+
+    [Fact]
     public async Task DriverChoosesAnInspectionTypeOfTheSelectedVehicleAndItsChecklistOpens()
     {
         await using var phone = await Phone.OnDashboardAsync();
-        await phone.TapAsync("[+]");
-        await phone.TapAsync("- Scania R 450*", s => s.Page is AssetSelectPage);
+        await PickVehicleAsync(phone, "HH-102-AB");
         await phone.TapAsync("[Vehicle check]", s => s.Page is DashboardPage);
 
         // The Scania is linked to the pre-trip template only (the organisation's default is the daily check).
